MeteringMode and AfMode collect writes in a local cache until SendValueToCam pushes them, but nothing tracks whether the cache holds an edit that has not been sent. A settings dialog cannot tell whether there is anything to apply, and it is not notified when that changes. It also cannot cancel an edit and go back to what the camera had. For AfMode, preloading while the camera reads Manual silently replaces an unsent edit with Manual. I want unsent edits to be trackable, announced when their state changes, revertible to the last known camera value, and left alone by preloading.

Two properties, MeteringMode and AfMode, are marked by the `isOneTimeLoad` and `isAfMode` flags in the constructor and take a deferred path. The Value setter stores the written object in `propPrevValue` and returns. PropPreloadValues fills `propPrevValues` and `propPrevValue` from the camera. SendValueToCam writes `propPrevValue` to the camera whenever it is non-null. Only one slot exists, so the property cannot tell a value it read from the camera apart from one the user wrote. Once the user writes, the value the camera had is gone.

This causes three gaps. First, a caller cannot ask whether there is anything to send. SendValueToCam sends the cache whether or not it changed, and a dialog has nothing to enable an apply button on. Second, a caller cannot undo a write. Selecting a different entry in a combo box overwrites the cache, and the only way back is SetCamera with a non-null camera, which throws away both caches and the value list. Third, preloading does not respect a write. For AfMode, PropPreloadValues assigns whatever Value returns to the cache. The getter comment says that a Manual reading returns Manual and keeps a cached non-Manual X. Preload then takes that returned Manual and assigns it to `propPrevValue`, so X is lost anyway.

Here is a concrete case. After preload, the AfMode cache holds X, which the camera reported. The user writes a non-Manual Y. Nothing observable happens, because the setter only stores Y. The lens is then switched so the camera reads Manual, and preload runs again. The getter sees cached Y, not Manual, and a Manual reading, so it returns Manual. Preload stores Manual, and a later SendValueToCam writes Manual, not Y. Under the new lines, preload sees a pending edit and refreshes only the value list. Y stays cached, and the send writes Y, which matches what the getter comment already promises.

I keep the existing cache and add a second slot, `loadedValue`. It holds the value last taken from the camera in PropPreloadValues or last handed to it by SendValueToCam. A `hasPendingValue` flag records whether `propPrevValue` holds a write that has not reached the camera. The public surface grows by a read-only HasPendingValue, a PendingChanged event and a DiscardPendingValue method. The event follows the pattern of IsEnabledChanged, firing only on a real flip, just as the IsEnabled setter stays silent on a repeated value. One private SetPending helper holds that rule, so every path that changes the flag raises the event the same way.

In the setter, a cached write that equals the current cache under `object.Equals` returns without doing anything. Any other write stores the value and sets pending to `value != null && !object.Equals(value, loadedValue)`. Writing back the value the camera last had therefore clears the pending state, which suits a user who picks something and then picks the original again. Writing null still empties the cache as it does today and leaves nothing pending. The comparison rests on boxed enums comparing by value. The written values probably have the same enum type that the camera getter returns, since the combo box writes back an entry from the property's own Values list.

I thought about raising Changed on every cached write so bound controls hear about it. I decided against it. The combo box subscribes to Changed and also writes Value itself, so it would probably re-read the property in the middle of its own update. For AfMode, a re-read with a Manual camera reading returns Manual, not the just-written value, and the control could jump back. A separate event lets interested code follow the pending state without changing what Changed means for the existing controls. DiscardPendingValue is different. It changes what Value yields without the user's doing, so it raises Changed after restoring the cache, and bound controls refresh.

In PropPreloadValues, the value list is still refreshed first, whatever the pending state, because the set of choices can change independently of the chosen value. With an edit pending, the method returns before reading Value. The cache keeps the edit and `loadedValue` keeps its previous content. Skipping the read also matters for MeteringMode. There, Value returns a non-null cache directly, so reading it would just copy the user's write into `loadedValue` and make the edit look like the camera's own value. Without a pending edit, the returned value goes into both slots, and a null reading leaves both as they were, as the doc comment already says.

SendValueToCam still sends whenever the cache is non-null, as today. Some caller may rely on it to push a preloaded value back after the camera drifted, and limiting it to pending edits would break that. The only addition comes after SetPropertyData returns: the sent value becomes `loadedValue` and pending is cleared. If SetPropertyData throws, which it probably does on a failed write or without a camera, control never reaches those lines. The edit stays pending and can be retried or discarded. The existing exception still reaches the caller unchanged.

SetCamera with a non-null camera already drops both caches so nothing from the old camera is reused. It now also drops `loadedValue` and clears pending, so an edit meant for one body is never sent to another, and PendingChanged fires if there was one. Passing null keeps the caches today, and I keep the pending edit along with them for consistency. The doc comment on SetCamera, the comment on the setter, the PropPreloadValues and SendValueToCam summaries, and the file header all describe the caches, so each is reworded to match the new behaviour.

There is one awkward corner in the AfMode getter, which I leave alone. If the user writes Manual, the write is pending, but the getter replaces a cached Manual with the camera's reading on the next read. The flag stays set, and the following send writes the camera's own reading back to it, which is harmless. Properties on the direct path never touch the flag, so HasPendingValue is always false for them, as its summary states.

For the MeteringMode example: the cache is null after a new camera, and preload reads M, so both slots hold M and nothing is pending. Writing N makes HasPendingValue true and raises PendingChanged once. Writing N again is silent. DiscardPendingValue restores M, raises PendingChanged and then Changed. If the user instead writes M again before discarding, pending turns false because M equals the loaded value. If nothing was ever loaded, discarding leaves the cache null, and MeteringMode reads go to the camera again.

Tests should cover several behaviours. A write, then a discard, round-trips with the right events. A successful send clears pending and makes the sent value the new baseline. A preload with a pending AfMode edit and a Manual reading keeps the edit. SetCamera with a camera clears the edit and raises the event exactly once. A repeated identical write raises nothing. A direct-path property such as BatteryLevel never reports a pending value.

Callers that only read Value, Values, IsValid or IsEnabled, or subscribe to Changed, DescChanged and IsEnabledChanged, see nothing different. SendValueToCam keeps its signature, and the constructor and the direct-path setter are untouched. The noticeable differences are the new members and preloading no longer overwriting an unsent AfMode edit.

@@ -2,8 +2,11 @@
  * Wraps one camera property. It reads and writes through a Camera, records whether the last access
  * succeeded, and raises events that bound controls listen to. MeteringMode and AfMode take a
  * cached path: a write to Value only updates a local cache, PropPreloadValues fills the cache from
- * the camera, and SendValueToCam later pushes the cached value. Reads give null until SetCamera
- * supplies a camera, and a new camera clears the caches.
+ * the camera, and SendValueToCam later pushes the cached value. A written value that has not been
+ * sent yet counts as pending: HasPendingValue reports it, PendingChanged announces it, preloading
+ * leaves it alone and DiscardPendingValue restores the value last loaded from or sent to the
+ * camera. Reads give null until SetCamera supplies a camera, and a new camera clears the caches
+ * and any pending edit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         private bool isAfMode;
         private List<Enum> propPrevValues;
         private object propPrevValue;
+        /// <summary>
+        /// Last value the cached kinds read from the camera in PropPreloadValues or sent with
+        /// SendValueToCam; DiscardPendingValue falls back to it.
+        /// </summary>
+        private object loadedValue;
+        /// <summary>
+        /// True while propPrevValue holds a written value that has not reached the camera yet.
+        /// </summary>
+        private bool hasPendingValue;
         private bool isEnabled = true;
 
         internal CameraProperty(CameraPropertyName propertyName, EdsTypeConverter converter)
@@ -59,6 +71,12 @@
         public event EventHandler DescChanged;
 
         public event EventHandler IsEnabledChanged;
+
+        /// <summary>
+        /// Raised when HasPendingValue changes, so a dialog can enable or disable its apply and
+        /// revert actions.
+        /// </summary>
+        public event EventHandler PendingChanged;
 
         public object Value
         {
@@ -113,11 +131,18 @@
             set
             {
                 // For the cached kinds a write only reaches the cache, and SendValueToCam sends it
-                // later. Other properties are written straight through, which needs a camera from
-                // SetCamera.
+                // later. The write counts as pending while it differs from the value last loaded from
+                // or sent to the camera; writing the cached value again changes nothing. Other
+                // properties are written straight through, which needs a camera from SetCamera.
                 if (isOneTimeLoad || isAfMode)
                 {
+                    if (object.Equals(propPrevValue, value))
+                    {
+                        return;
+                    }
+
                     propPrevValue = value;
+                    SetPending(value != null && !object.Equals(value, loadedValue));
                     return;
                 }
 
@@ -155,7 +180,9 @@
         /// <summary>
         /// Reads Values before Value so both caches fill from the camera; a null or empty list, or
         /// a null value, leaves the previous cache as it was. For MeteringMode, Value returns an
-        /// already cached value, so the cache refreshes only after SetCamera clears it.
+        /// already cached value, so the cache refreshes only after SetCamera clears it. While an
+        /// edit is pending only the value list is refreshed: the edit and the loaded value stay
+        /// until SendValueToCam or DiscardPendingValue settles them.
         /// </summary>
         public void PropPreloadValues()
         {
@@ -165,22 +192,64 @@
                 if (listEnum != null && listEnum.Count > 0)
                     propPrevValues = listEnum;
 
+                if (hasPendingValue)
+                    return;
+
                 var valueEnum = Value;
                 if (valueEnum != null)
+                {
                     propPrevValue = valueEnum;
-            }
-        }
-
-        /// <summary>
-        /// Writes the cached value to the camera and does nothing while nothing is cached.
+                    loadedValue = valueEnum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached value to the camera and does nothing while nothing is cached. Once the
+        /// camera has taken the value it counts as loaded and the pending edit is cleared; a write
+        /// that throws leaves the edit pending.
         /// </summary>
         public void SendValueToCam()
         {
             if (isOneTimeLoad || isAfMode)
             {
                 if (propPrevValue != null)
+                {
                     camera.SetPropertyData(this, propPrevValue);
-            }
+                    loadedValue = propPrevValue;
+                    SetPending(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a value written to MeteringMode or AfMode differs from the one last loaded
+        /// from or sent to the camera. Always false for properties that are written straight
+        /// through.
+        /// </summary>
+        public bool HasPendingValue
+        {
+            get
+            {
+                return hasPendingValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops an unsent edit and brings back the value last loaded from or sent to the camera.
+        /// If nothing was loaded yet, the cache is emptied so reads ask the camera again. Raises
+        /// Changed so bound controls show the restored value; does nothing without a pending edit.
+        /// </summary>
+        public void DiscardPendingValue()
+        {
+            if (!hasPendingValue)
+            {
+                return;
+            }
+
+            propPrevValue = loadedValue;
+            SetPending(false);
+            OnChanged();
         }
 
         public bool IsValid
@@ -220,8 +289,9 @@
         public bool CanWrite { get; internal set; }
 
         /// <summary>
-        /// A non-null camera resets validity and drops both caches so values from the previous
-        /// camera are not reused. Passing null keeps the caches, but IsValid then reports false.
+        /// A non-null camera resets validity and drops both caches, the loaded value and any
+        /// pending edit, so values from the previous camera are not reused or sent to the new one.
+        /// Passing null keeps the caches and the pending edit, but IsValid then reports false.
         /// </summary>
         internal void SetCamera(Camera newCamera)
         {
@@ -231,6 +301,8 @@
                 isValid = true;
                 propPrevValue = null;
                 propPrevValues = null;
+                loadedValue = null;
+                SetPending(false);
             }
         }
 
@@ -263,6 +335,27 @@
             }
         }
 
+        private void SetPending(bool pending)
+        {
+            // Raises PendingChanged only when the state really flips.
+            if (hasPendingValue == pending)
+            {
+                return;
+            }
+
+            hasPendingValue = pending;
+            OnPendingChanged();
+        }
+
+        private void OnPendingChanged()
+        {
+            var handler = this.PendingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override string ToString()
         {
             try
